A person entry records when it started and when it ended, but offers no way to ask how long it took. Anyone who needs that must subtract two nullable dates and handle missing or reversed values alone. The entry should give the time spent itself, optionally up to a supplied moment while no end is set, and give no value when none makes sense. The existing fields must stay unchanged.

Today AP_US_START and AP_US_END are two independent nullable dates, and the header comment says outright that every member only stores what it is given. Nothing relates the two. Subtracting them directly compiles in C#, because the lifted operator yields a TimeSpan?, but that covers only part of the question. It gives null as soon as the end is unset, even if the caller wants to know how long a still open entry has been running, and it gives a negative span without complaint when the dates are reversed.

The rule belongs on the entry, since it depends on nothing but these two fields and a moment to measure to. I want a method rather than a read-only property. The class sits in a web service's model namespace, and two other classes carry lists of it, so instances are probably serialized, and a computed property could then show up as an extra member in the output. A method avoids that risk and leaves the existing properties as they are. I also prefer taking the moment as an optional argument over reading the system clock inside the class: I can't tell from these fields whether the stored times are local or UTC, and a passed value keeps the result repeatable.

Take a start of 09:00 and an end of 10:15 on the same day. Plain subtraction gives 1:15:00, and the method gives the same. With a start of 09:00 and no end, plain subtraction gives null; the method also gives null when called without an argument, but 0:40:00 when handed 09:40. With a start of 09:00 and an end of 08:50, subtraction gives minus ten minutes, while the method gives null, because a negative duration would quietly distort any total or average built on it.

A few boundaries need settling. A recorded end always wins over the supplied moment, so a finished entry keeps its duration however late it is asked. Equal start and end is a legitimate zero, not a missing value, so only an end strictly before the start is rejected. The same check applies to a supplied moment that falls before the start. An unset start always means null. Comparing and subtracting DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored start; the parameter's documentation should say so, since the code can't detect a mismatch.

The header comment has to change as well, because its claim that all members are auto-properties stops being true. Tests should pin down the finished case, the open case with and without a moment, the recorded end taking precedence over a later moment, the zero span, the reversed dates and the missing start. If the entry is indeed serialized, it's also worth checking that its output has the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one person entry of the kind listed in Phone_C_PROJECT.ListPhone_LK_AP_US, with identity,
- * job, test and entry fields. All members are auto-properties that store whatever they are given.
+ * job, test and entry fields. The properties are auto-properties that store whatever they are given;
+ * GetTimeSpent only reads the start and end times and changes nothing.
  */
 using System;
 
@@ -52,6 +53,36 @@
 
         public DateTime? AP_US_END { get; set; }
 
+        /// <summary>
+        /// Time from AP_US_START to AP_US_END. While AP_US_END is unset, the time is measured up to
+        /// asOf instead, if one is given. This is a method and not a property so that the set of
+        /// data members stays the same.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to measure to while AP_US_END is unset. It must be on the same clock (local or
+        /// UTC) as AP_US_START. It is ignored once AP_US_END is set.
+        /// </param>
+        /// <returns>
+        /// The time spent, or null when the start is unset, when there is no moment to measure to,
+        /// or when that moment lies before the start.
+        /// </returns>
+        public TimeSpan? GetTimeSpent(DateTime? asOf = null)
+        {
+            DateTime? end = AP_US_END ?? asOf;
+
+            if (!AP_US_START.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            if (end.Value < AP_US_START.Value)
+            {
+                return null;
+            }
+
+            return end.Value - AP_US_START.Value;
+        }
+
         public bool? AP_US_IFTICKET { get; set; }
 
         public string AP_US_REASON { get; set; }
